When a drop counts, the drag does not end cleanly. The component is only removed at the end of the frame, so the remaining area tests still run in that frame. One drop can then count again in a second area, for example a fish counter and a water counter both rising. The release handler never runs after a counted drop, so nothing stops the brush sound, the shower sound or the spray when brushing or showering finishes, and they keep running. A counted drop should count exactly once, and the drag sounds and spray should be stopped.

In OnMouseDrag every drop that counts ends with `Destroy(gameObject.GetComponent<Drag>())`. The drag then depends on two things. Unity only removes the component at the end of the frame. Once it is gone, OnMouseUp is never called for this drag. The comment above the rectDemo test already says the first part: the area checks below still run for this call. Both facts cause a real gap.

The first gap is counting twice. The rectDemo test accepts any object not tagged obj. After it raises `fishCounter` and calls `CleaningOnePrep`, control falls through to the rectBasket, rectWater, brush and shower tests. Suppose a stick is dropped where rectDemo and rectWater both hold its position. Today the stick raises `fishCounter`, then `dirtCounter`, and both `CleaningOnePrep` and `CleaningTwoPrepDirt` run from a single gesture. The brush is probably untagged too. If it counts in rectDemo, the brush section below still runs in that frame: it can add alpha to bb_layer, start the brush sound and even send the shower down. A drop ought to count in one place only.

The second gap is cleanup. OnMouseUp stops `s_shower` and the spray on the shower's first child, and it stops `s_brush` for the brush. A counted drop skips OnMouseUp, so only OnDestroy runs, and it only restores the cursor. Consider the brush when bb_layer's alpha is 0.995. That frame's +0.01 raises it to 1.005, which passes the `>= 1` check. Before that check, the same frame started `s_brush` if it was not already playing. The brush moves off to y -5 and its component is destroyed, but `s_brush` keeps playing and nothing will stop it. The shower has the same problem at the other end. With alpha at 0.005, the −0.01 gives −0.005, which passes `<= 0.0001`. The same frame has just called `Play()` on the spray and started `s_shower`, and both keep going after the shower leaves.

My fix keeps all counted-drop handling in one place. A private flag records that a drop has counted in this drag. A small helper sets the flag, stops whatever the release would have stopped for this object, and then destroys the component as before. Every current `Destroy(gameObject.GetComponent<Drag>())` in OnMouseDrag is replaced by a call to that helper, at the same spot in each branch. The counters still rise first and the prep methods still run afterwards, in the same order as now.

After the rectDemo section, the basket section and the rectWater section, OnMouseDrag returns early if the flag is set. These three places are enough. The brush and shower sections test for different names, so once the brush finishes the shower section cannot run for it. Within rectWater, `b_water` and `stick` are different names as well. A return after the last section would do nothing.

I considered two other approaches. One is to call OnMouseUp by hand at the drop site. That would be wrong, because OnMouseUp snaps the object back to `GameManager.Instance.oldPos` and resets hints. A counted basket item would jump out of its tween back to where it was picked up, and a finished brush would return from its slide to y -5. The drop sites also set their own hint scales on purpose, so running the release's hint resets would undo them.

The other approach is to put the cleanup in OnDestroy. OnDestroy also runs when a scene unloads or the object is destroyed for some other reason. At that point `GameObject.Find("s_brush")` may find nothing, and stopping sounds is not what those cases need. A helper called only for counted drops keeps OnDestroy as the cursor-only fallback that its comment describes.

The helper only stops things that were playing because of this drag. For the brush it stops `s_brush`. For the shower it stops `s_shower` and the particle system on child 0, the same calls OnMouseUp makes. OnMouseUp checks `isPlaying` before stopping `s_shower`, but `AudioSource.Stop` on a source that is not playing is harmless. The helper therefore calls Stop directly, as the existing brush branch in OnMouseUp already does. For other names, such as `b_water`, `stick`, `net` or the obj items, the helper only sets the flag and destroys the component. Their counted behaviour is unchanged apart from the early return. The `s_particle` and `tk` effects are started on purpose by a finish, so the helper leaves them alone.

Order within each branch stays as it is. In the rectDemo branch, the ind40 hint is hidden, `fishCounter` rises, the component is marked for destruction and `CleaningOnePrep` runs. The only difference is that the brush or shower sound is stopped at the destroy point, which matters only if the brush or shower itself counted there. In the brush finish, the dust is hidden and the shower and brush tweens start before the helper runs. The shower finish likewise moves `next`, plays `tk` and `s_particle`, and sends the shower down first.

Some edge cases remain. The flag needs no reset in OnMouseDown, because once it is set the component is destroyed at the end of that frame. Any later drag uses a fresh component, such as the `Drag` that CleaningOne adds to the net, so it starts with the flag false. OnMouseUp is not touched. A release without a counted drop still snaps back and resets the hints exactly as now. The basket finish still runs again for every item past the tenth. That is a separate behaviour, already documented, and I leave it alone.

The early returns come after `ActionMoveEvent` has been raised. Listeners still hear about the frame in which the drop counted, just as they do now. The comment above the rectDemo test has to be rewritten, because it will no longer be true that the checks below still run for this call. The brush finish comment should also say that the brush sound is silenced.

For the stick in the overlap, the new code raises only `fishCounter` and calls only `CleaningOnePrep`. The return after the rectDemo section skips the rectWater test, so `dirtCounter` stays put. For the brush at alpha 0.995, bb_layer reaches 1.005, the shower and brush tweens start as before, and `s_brush` is stopped in the same frame.

A test should drop an untagged object where rectDemo and rectWater overlap and check that exactly one counter changed. It should finish the brush and check that `s_brush` is no longer playing. It should finish the shower and check that `s_shower` and the child particle system are stopped. It should also confirm that a basket drop still parents the item to rectBasket and tweens it, with no snap back to the press position.

@@ -37,6 +37,12 @@
     /// object does not jump to centre itself on the cursor.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Set once a drop has counted in this drag. Destroy only removes the component at the end of
+    /// the frame, so the flag keeps the rest of that frame from testing further areas and counting
+    /// the same drop a second time.
+    /// </summary>
+    private bool dropCounted;
 
     private void OnMouseDown()
     {
@@ -95,9 +101,9 @@
             ActionMoveEvent.Invoke();
         }
         // Any object not tagged obj counts once its position is strictly inside rectDemo's
-        // renderer bounds on both axes. Destroy only takes effect at the end of the frame, so the
-        // area checks below still run for this call. CleaningOnePrep is called after the counter
-        // is raised.
+        // renderer bounds on both axes. Destroy only takes effect at the end of the frame, so a
+        // counted drop returns before the area checks below can count it again in this call.
+        // CleaningOnePrep is called after the counter is raised.
         if (gameObject.tag != "obj")
         {
             if (pos.x > GameObject.Find("rectDemo").transform.GetComponent<Renderer>().bounds.min.x)
@@ -110,12 +116,16 @@
                         {
                             GameObject.Find("ind40").transform.localScale = new Vector2(0f, 0f);
                             FindObjectOfType<CleaningOne>().fishCounter++;
-                            Destroy(gameObject.GetComponent<Drag>());
+                            CountDrop();
                             FindObjectOfType<CleaningOne>().CleaningOnePrep();
                         }
                     }
                 }
             }
+        }
+        if (dropCounted)
+        {
+            return;
         }
         // Only objects tagged obj are collected. Each one becomes a child of rectBasket, is halved
         // in scale and glides for 0.5 s to the basket's y, with x shifted by a random amount from
@@ -129,7 +139,7 @@
                     if (pos.y < GameObject.Find("rectBasket").transform.GetComponent<Renderer>().bounds.max.y && gameObject.tag == "obj")
                     {
                         gameObject.transform.parent = GameObject.Find("rectBasket").transform;
-                        Destroy(gameObject.GetComponent<Drag>());
+                        CountDrop();
                         gameObject.transform.localScale = new Vector2(0.5f, 0.5f);
                         gameObject.transform.DOMove(new Vector2(GameObject.Find("rectBasket").transform.position.x + UnityEngine.Random.Range(-0.1f, 0.5f),
                         GameObject.Find("rectBasket").transform.position.y), 0.5f).SetEase(Ease.Linear);
@@ -146,6 +156,10 @@
                 }
             }
         }
+        if (dropCounted)
+        {
+            return;
+        }
         // Inside rectWater, b_water and stick each raise their own CleaningTwo counter and call
         // the matching preparation method. Objects with other names pass through with no effect.
         if (pos.x > GameObject.Find("rectWater").transform.GetComponent<Renderer>().bounds.min.x)
@@ -160,19 +174,23 @@
                         {
                             GameObject.Find("ind40").transform.localScale = new Vector2(0f, 0f);
                             FindObjectOfType<CleaningTwo>().waterCounter++;
-                            Destroy(gameObject.GetComponent<Drag>());
+                            CountDrop();
                             FindObjectOfType<CleaningTwo>().CleaningTwoPrep();
                         }
                         if (gameObject.name == "stick")
                         {
                             GameObject.Find("ind40").transform.localScale = new Vector2(0f, 0f);
                             FindObjectOfType<CleaningTwo>().dirtCounter++;
-                            Destroy(gameObject.GetComponent<Drag>());
+                            CountDrop();
                             FindObjectOfType<CleaningTwo>().CleaningTwoPrepDirt();
                         }
                     }
                 }
             }
+        }
+        if (dropCounted)
+        {
+            return;
         }
         // OnMouseDrag runs on every frame the button is held, so each frame inside bb_layer's
         // bounds adds 0.01 to its alpha. Starting from 0, about 100 frames of brushing reach 1.
@@ -199,14 +217,15 @@
                             if (!GameObject.Find("s_brush").GetComponent<AudioSource>().isPlaying)
                                 GameObject.Find("s_brush").GetComponent<AudioSource>().Play();
                             // Full alpha ends brushing: the dust is hidden, the shower slides to y
-                            // -1.5 over 1 s, and the brush leaves to y -5. Removing this component
-                            // stops any further drags of the brush.
+                            // -1.5 over 1 s, and the brush leaves to y -5. Counting the drop
+                            // silences the brush sound and removes this component, which stops any
+                            // further drags of the brush.
                             if (GameObject.Find("bb_layer").GetComponent<SpriteRenderer>().color.a >= 1)
                             {
                                 GameObject.Find("d_dust").transform.localScale = new Vector2(0f, 0f);
                                 GameObject.Find("shower").transform.DOMoveY(-1.5f, 1);
                                 gameObject.transform.DOMoveY(-5f, 0.5f);
-                                Destroy(gameObject.GetComponent<Drag>());
+                                CountDrop();
                             }
                         }
                         else
@@ -251,7 +270,9 @@
                                 GameObject.Find("tk").GetComponent<ParticleSystem>().Play();
                                 GameObject.Find("s_particle").GetComponent<AudioSource>().Play();
                                 gameObject.transform.DOMoveY(-5f, 0.5f);
-                                Destroy(gameObject.GetComponent<Drag>());
+                                // Counting the drop also stops the shower sound and the spray
+                                // started above in this frame.
+                                CountDrop();
                             }
                         }
                         else
@@ -311,6 +332,25 @@
             GameObject.Find("ind50").transform.localScale = new Vector2(0f, 0f);
         }
     }
+    /// <summary>
+    /// Ends the drag for a drop that counts. OnMouseUp will not run once this component is gone,
+    /// so the brush sound, the shower sound and the spray it would have stopped are stopped here.
+    /// The object keeps its place: there is no snap back to the position saved at press.
+    /// </summary>
+    private void CountDrop()
+    {
+        dropCounted = true;
+        if (gameObject.name == "brush")
+        {
+            GameObject.Find("s_brush").GetComponent<AudioSource>().Stop();
+        }
+        if (gameObject.name == "shower")
+        {
+            GameObject.Find("s_shower").GetComponent<AudioSource>().Stop();
+            gameObject.transform.GetChild(0).transform.GetComponent<ParticleSystem>().Stop();
+        }
+        Destroy(gameObject.GetComponent<Drag>());
+    }
     // A drop destroys this component mid-drag, so OnMouseUp never runs; the cursor that
     // OnMouseDown hid comes back here.
     private void OnDestroy()
